The target-folder page accepts paths it cannot really handle and rejects one it should accept. A path typed with forward slashes, such as "d:/Out", slips past the warning about saving onto the drive being recovered. A network share path fails the check silently, leaving the user stuck. Relative paths like "Out" are created in some unpredictable place. When the user accepts the same-drive warning, a missing folder is never created. A folder that refuses new files is accepted anyway. The page should settle on one full form of the path, accept shares, reject relative or malformed paths, and prove that the folder can be written to.

Before the wizard moves on, DetectFolder runs the text box through ConfirmPath, which only appends a trailing separator, saves the result to Settings.settings.RecoveryPath, and takes a "drive" from it with GetDriveFromPath. That helper splits on backslash and keeps the first part, lowercased. According to its comment, the part is compared with the selected drive's name, which probably has the form "d:". If the two match, the user is asked to confirm. If they do not, a missing folder is created. Every decision on the page therefore rests on the raw typed text being a tidy, backslash-only, absolute drive-letter path, and nothing makes sure it is.

Forward slashes show the problem most plainly. Take "d:/Out". ConfirmPath turns it into "d:/Out\", the split on backslash yields "d:/out", and that never equals "d:". The warning about writing onto the drive being recovered is skipped, and the folder is created on that same drive without a word. The warning exists to prevent exactly this, and a slash is enough to defeat it.

Network shares fail in a different way. "\\nas\backup\rec" becomes "\\nas\backup\rec\", its first backslash-separated part is the empty string, and DetectFolder returns false without showing any message. The Next button is enabled, since it only checks that the box is not empty, so the user presses Next and nothing happens. Relative text such as "Out" yields the drive "out", passes the comparison, and gets created relative to whatever the process's current directory is. "D:Out" behaves the same way, resolving against the current directory of drive D.

DetectFolder also has a hole in its control flow. The existence check sits behind an else, so when the user confirms the same-drive warning with OK, the method returns true even if the folder does not exist. A folder that exists but refuses new files, because it is on read-only media or lacks rights, is accepted as well. Either problem only surfaces later, when recovery starts writing.

I want a single normalising step that every part of the page uses. It trims the text and rejects it if it is empty, holds invalid path characters or wildcards, or has a colon anywhere after the drive letter. A bare "D:" is read as the root of D. It then requires a fully qualified form: a letter, a colon and a separator, or two leading separators for a share. Otherwise it rejects the text. Path.GetFullPath then turns slashes into backslashes and resolves "." and "..", and ConfirmPath adds the trailing separator. For share paths it also insists on non-empty server and share parts, so "\\server" alone is refused. The result is either a full path or null.

I do not lean on Path.IsPathRooted, because it reports "D:Out" and "\Out" as rooted even though both depend on a current directory. Path.IsPathFullyQualified would express the idea directly, but it does not exist on every framework a WinForms project like this may target, and the check by hand is three small comparisons. Wildcards get their own check because not every runtime lists '*' and '?' among the invalid path characters. GetFullPath can still throw on some inputs, for example a path that is too long, so it sits in a bare catch, matching the style the file already uses around CreateDirectory.

I could have made ConfirmPath itself smarter, but the constructor also uses it on the saved setting, and its contract of returning null or empty input unchanged is documented in a comment. It stays as it is, and the new step calls it.

GetDriveFromPath learns about shares and returns "\\server\share", lowercased. That value never equals a local drive's name, so a share never triggers the same-drive warning, which is the right outcome. It would also never be empty for a normalised share. The drive-letter branch keeps its split-and-lowercase behaviour, and its comment now notes that DetectFolder passes the normalised path, so "D:/Out" arrives as "D:\Out\".

DetectFolder keeps its promise of saving before validating. When normalisation succeeds, the full form is saved. Otherwise the text is saved through ConfirmPath exactly as today, so a rejected path still lands in the settings. An empty box still returns false silently, as it does now. Any other text that cannot be normalised now shows the message that a failed creation already uses, Constants.f11803 with the saved path inserted and Constants.f11804 as the caption, instead of failing silently or creating something odd. I reuse that message rather than inventing new text, because every caption on this page comes from Constants. New wording would need translations outside this page, and a message that names the path and stops the wizard already exists.

After the same-drive confirmation, the existence check now runs in both cases, so confirming with OK creates a missing folder like any other. The create-and-report block itself is unchanged. A write probe follows. It creates a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose, writes one byte and closes it, so nothing stays behind even if the write is cut short. Any failure shows the same message and returns false. CreateNew combined with Path.GetRandomFileName means the probe can never overwrite a user's file.

The Next button now follows the same rule: it is enabled only while the text normalises. "D:\Out", "D:", "d:/out" and "\\server\share\out" enable it, while "Out", "D:Out" and "\\server" do not. That check runs on every keystroke, but GetFullPath on an already qualified path does no disk access, so this is cheap. The browse button starts the dialog from the normalised path when there is one and falls back to the raw text otherwise. It no longer clears the box when the dialog returns OK with an empty selection, which can happen when a virtual node is picked.

Callers keep what they rely on. Init, DetectFolder and tbFolder keep their names and signatures, and DetectFolder never rewrites the text box, so reading tbFolder.Text.Trim() around the call gives the typed text as before. The header comment gets the new sequence of checks, and the comment that claimed the existence check is skipped after OK is corrected.

Tests should pin down a few cases. "d:/Out" with drive "d:" selected must raise the same-drive warning. "\\server\share\x" must pass and be created, while "\\server" must be refused with Next disabled. "Out" and "D:Out" must be refused. Confirming the same-drive warning must create a missing folder. A read-only existing folder must produce the message, and the probe must leave no file behind. An empty box must still return false without a message, and the saved RecoveryPath for "d:/Out" must be "d:\Out\".

@@ -3,8 +3,10 @@
  * options. The constructor loads captions and the saved path and folder-structure flag, while Init
  * loads the view options and the temp folder, so it has to run before those controls show saved
  * values. Each checkbox handler writes its state straight back to Settings.settings. DetectFolder
- * is the check run before leaving the page: it stores the path, warns when it sits on the drive
- * being recovered, and creates it if missing.
+ * is the check run before leaving the page: it brings the path to one full form (drive letter or
+ * network share, backslashes, trailing separator), stores it, rejects paths that are relative or
+ * malformed, warns when it sits on the drive being recovered, creates it if missing and makes sure
+ * a file can be written into it. The Next button follows the same form check while the user types.
  */
 namespace FileRecoveryWizard.Controls.TargetFolder;
 
@@ -35,6 +37,10 @@
     private Label lblViewOptions;
     private CheckBox chkEmpty;
     private CheckBox chkExists;
+
+    // Wildcards are never valid in a folder name, but not every runtime lists them among the
+    // invalid path characters, so they are checked separately.
+    private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
     public ucTargetFolder()
     {
@@ -61,9 +67,15 @@
     private void btnBrowse_Click(object sender, EventArgs e)
     {
         FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-        folderBrowserDialog.SelectedPath = this.tbFolder.Text;
-        // Any result other than Cancel is taken as a choice.
-        if (folderBrowserDialog.ShowDialog(frmMain.myForm) != DialogResult.Cancel)
+        // Starts from the normalised form of the typed path, so a path typed with forward slashes
+        // or surrounding spaces still opens at the right place; a path that cannot be normalised
+        // is handed over as typed, as before.
+        string startPath = this.NormalizePath(this.tbFolder.Text);
+        folderBrowserDialog.SelectedPath = startPath ?? this.tbFolder.Text;
+        // Any result other than Cancel is taken as a choice. A choice without a file system path
+        // (a virtual node such as the computer or the network) leaves the box as it was instead
+        // of clearing it.
+        if (folderBrowserDialog.ShowDialog(frmMain.myForm) != DialogResult.Cancel && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
         {
             this.tbFolder.Text = this.ConfirmPath(folderBrowserDialog.SelectedPath);
         }
@@ -80,29 +92,132 @@
         return path;
     }
 
+    private string NormalizePath(string path)
+    {
+        // Returns the full form of a target path, ending in a separator, or null when the text
+        // cannot name a folder on its own: empty, relative ("Out"), drive-relative ("D:Out"),
+        // holding invalid characters, or a share without a share name ("\\server").
+        if (path == null)
+        {
+            return null;
+        }
+        path = path.Trim();
+        if (path == string.Empty)
+        {
+            return null;
+        }
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || path.IndexOfAny(WildcardChars) >= 0)
+        {
+            return null;
+        }
+        // A colon may only follow the drive letter.
+        if (path.Length > 2 && path.IndexOf(':', 2) >= 0)
+        {
+            return null;
+        }
+        // "D:" alone means the root of D.
+        if (path.Length == 2 && path[1] == ':')
+        {
+            path += Path.DirectorySeparatorChar;
+        }
+        if (!this.IsFullyQualified(path))
+        {
+            return null;
+        }
+        string fullPath;
+        try
+        {
+            // Turns forward slashes into backslashes and resolves "." and ".." parts.
+            fullPath = this.ConfirmPath(Path.GetFullPath(path));
+        }
+        catch
+        {
+            return null;
+        }
+        if (this.IsNetworkPath(fullPath))
+        {
+            // "\\server\share\" splits into "", "", "server", "share", "".
+            string[] parts = fullPath.Split(Path.DirectorySeparatorChar);
+            if (parts.Length < 4 || parts[2] == string.Empty || parts[3] == string.Empty)
+            {
+                return null;
+            }
+        }
+        return fullPath;
+    }
+
+    private bool IsFullyQualified(string path)
+    {
+        // Either a drive letter with a colon and a separator ("D:\", "d:/") or the two leading
+        // separators of a network share. "D:Out" and "\Out" depend on a current directory and
+        // do not count.
+        if (path.Length >= 3)
+        {
+            char letter = char.ToLowerInvariant(path[0]);
+            if (letter >= 'a' && letter <= 'z' && path[1] == ':' && this.IsSeparator(path[2]))
+            {
+                return true;
+            }
+        }
+        return this.IsNetworkPath(path);
+    }
+
+    private bool IsNetworkPath(string path)
+    {
+        return path.Length >= 2 && this.IsSeparator(path[0]) && this.IsSeparator(path[1]);
+    }
+
+    private bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
     private string GetDriveFromPath(string path)
     {
         if (path == string.Empty)
         {
             return "";
         }
+        // For a network path the drive is the share itself, "\\server\share", lowercased; it
+        // never equals a local drive's name.
+        if (this.IsNetworkPath(path))
+        {
+            string[] parts = path.Split('\\');
+            if (parts.Length < 4)
+            {
+                return "";
+            }
+            return ("\\\\" + parts[2] + "\\" + parts[3]).ToLower();
+        }
         // Takes the text before the first backslash, lowercased: "D:\Out\" gives "d:", which
-        // DetectFolder compares with the selected drive's name.
+        // DetectFolder compares with the selected drive's name. DetectFolder passes the
+        // normalised path, so "D:/Out" arrives here as "D:\Out\" as well.
         return path.Split('\\')[0].ToLower();
     }
 
     public bool DetectFolder()
     {
         // The path is saved before it is validated, so a rejected path still stays in the
-        // settings.
-        Settings.settings.RecoveryPath = this.ConfirmPath(this.tbFolder.Text);
+        // settings. A path that can be normalised is saved in its full form; any other text is
+        // saved with a separator added, as before.
+        string normalized = this.NormalizePath(this.tbFolder.Text);
+        Settings.settings.RecoveryPath = normalized ?? this.ConfirmPath(this.tbFolder.Text);
+        if (normalized == null)
+        {
+            // An empty box gives no message, as before; Next is disabled for it anyway.
+            if (this.tbFolder.Text != string.Empty)
+            {
+                MessageBox.Show(frmMain.myForm, string.Format(Constants.f11803, Settings.settings.RecoveryPath), Constants.f11804);
+            }
+            return false;
+        }
         string driveFromPath = this.GetDriveFromPath(Settings.settings.RecoveryPath);
         if (driveFromPath == string.Empty)
         {
             return false;
         }
         // The names must match exactly after lowercasing. When they match, the user may go on with
-        // OK, and the existence check below is skipped.
+        // OK; the folder is then created and checked like any other.
         if (Settings.SelectedDrive.Name.ToLower() == driveFromPath)
         {
             if (MessageBox.Show(frmMain.myForm, Constants.f11801, Constants.f11802, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -110,7 +225,7 @@
                 return false;
             }
         }
-        else if (!Directory.Exists(Settings.settings.RecoveryPath))
+        if (!Directory.Exists(Settings.settings.RecoveryPath))
         {
             try
             {
@@ -128,13 +243,40 @@
                 return false;
             }
         }
+        // An existing folder may still refuse new files (read-only media, missing rights), which
+        // would otherwise only show up once recovery starts writing.
+        if (!this.CanWriteTo(Settings.settings.RecoveryPath))
+        {
+            MessageBox.Show(frmMain.myForm, string.Format(Constants.f11803, Settings.settings.RecoveryPath), Constants.f11804);
+            return false;
+        }
         return true;
     }
 
+    private bool CanWriteTo(string folder)
+    {
+        // Writes one byte to a new file with a random name. CreateNew never touches an existing
+        // file, and DeleteOnClose removes the probe even if the write is cut short.
+        try
+        {
+            string probe = Path.Combine(folder, Path.GetRandomFileName());
+            using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void tbFolder_TextChanged(object sender, EventArgs e)
     {
-        // Next is enabled only while the box holds some text.
-        frmMain.myForm.btnNext.Enabled = this.tbFolder.Text != string.Empty;
+        // Next is enabled only while the box holds a full path that DetectFolder can accept:
+        // "D:\Out", "D:", "d:/out" or "\\server\share\out", but not "Out", "D:Out" or "\\server".
+        frmMain.myForm.btnNext.Enabled = this.NormalizePath(this.tbFolder.Text) != null;
     }
     public void Init()
     {
